Exporting a detailed report ignores most of the template's layout. Rows are written one by one from the first data row down. Anything the template has below that row, such as a totals line, notes or a signature block, is overwritten by data once the query returns more than a row or two. The data rows also look only partly like the format row. Columns without a matching header get no cell, so borders break. The row height and any merged cells on the format row are not repeated. The output should keep the whole template layout around the data.

The writing part of xuly works like this. It takes the styles of the format row into cellformat, one per column. It maps header texts to query columns in listCellSet, then walks the Dapper result. For each result it calls s.CreateRow(dem), starting at Report.reportrowdata and going down one row per result. Only the mapped columns get a cell: CreateCell is called for each entry of listCellSet and given the style of the same column. Nothing else about the format row carries over.

The first problem is what sits below the data row. On XSSF sheets CreateRow at an index that already holds a row probably replaces that row. So every template row from reportrowdata downward is wiped as data grows. Take a template with reportrowname 4, reportrowformat and reportrowdata both 5, and a signature line at row 7, which is also LastRowNum. A query with four results writes rows 5, 6, 7 and 8, and the signature line is gone. Report templates of this kind almost always have a footer, so the feature is only usable for bare tables today.

The second problem is the look of the data rows. Suppose the format row has bordered cells in columns 0 to 5 and the header maps only columns 0, 1, 2 and 4. Each data row then has no cell in columns 3 and 5, and the grid has holes. The format row's height is ignored, so a template with tall wrapped lines comes out at the default height. A merged range on the format row, for example a wide description over two columns, appears on no data row.

For the footer I want to move the footer rows down before any data row is created, rather than writing data and then rebuilding the footer. NPOI's ISheet.ShiftRows already moves whole rows with their cells, styles and heights. For XSSF it probably also adjusts merged regions and formula references that point into the moved rows. Copying rows by hand would mean recreating all of that. Shifting first also means CreateRow never lands on a row that still holds footer content.

The footer needs a precise definition. Rows up to and including the larger of reportrowdata and reportrowformat belong to the table: the header, the format row and the one row the template reserves for data. Everything from Math.Max(reportrowdata, reportrowformat) + 1 to s.LastRowNum is footer. Data fills reportrowdata through reportrowdata + count - 1, so the footer must start at reportrowdata + count. The shift is therefore reportrowdata + count - footerStart, and nothing moves when that is zero or less. In the example above footerStart is 6 and the shift is 5 + 4 - 6 = 3. Rows 6 and 7 move to 9 and 10, the data sits at 5 to 8, and the signature ends up on row 10. With a single result the shift is 0, so nothing moves and the sheet looks as it does today.

The shift needs the number of results before the loop starts. listData comes from Dapper's buffered Query and is probably already a list, so listData.Count() does not run the query again. The code already calls Any and First on it. With no results the whole block is skipped. Nothing is shifted and the footer stays where the template puts it, which matches the current behaviour for an empty result.

Placeholder replacement runs before all of this. A footer that contains [$tungay] or [$denngay] gets its text replaced first and then moves down with the row, so the two features do not interfere. The header and format rows never move, because footerStart is strictly greater than both of them. That keeps the earlier GetRow results for row and rowformat meaningful. The styles in cellformat are workbook objects rather than row content, so they stay valid anyway.

For the row shape I add a small helper that prepares each freshly created data row before the mapped values go in. It sets the height captured once from rowformat.Height. It creates an empty cell with cellformat[k] for every column where the format row has a cell. It repeats the format row's single-row merged regions on the new row. The mapped cells then use r.GetCell(col) ?? r.CreateCell(col), so they reuse the styled cell already there. The STT cell and the value cell still set the same style as before. A null query value still leaves a created, styled, empty cell, as the existing comment says.

Merges need care because AddMergedRegion probably rejects a range that overlaps an existing one. The template's own data row may already carry the same merge as the format row. When reportrowformat equals reportrowdata, the first data row is the format row itself, and its merges survive CreateRow. For those cases the helper checks every merged region on the sheet against the target row and columns and adds nothing where something already covers them. Only regions whose FirstRow and LastRow both equal reportrowformat are repeated. A format merge spanning several rows does not describe one data row, so it is left alone. The format merges are collected once in xuly, next to the styles, so the loop over results does not rescan them for every row.

I also considered styling the unmapped columns only when the header row names them, but that would miss decorative border columns that have no header text at all. Driving it from the format row is what the template author actually drew. The cellformat array already holds exactly that.

Some edge cases stay as they are. A header column beyond the format row's LastCellNum still indexes past cellformat. That is existing behaviour and unrelated to layout. A totals formula in the footer that refers only to the template's data row, such as a SUM over that single row, is moved but not widened to cover the new data rows. Templates that need a running total can keep using query columns.

This changes what a caller can observe. Unmapped format columns in each data row now hold blank styled cells instead of nothing. Data rows get the format row's height, plus its single-row merges where nothing already covers them. Footer rows sit below the last data row instead of being overwritten. Placeholders, the mapping, the running number and the values written are unchanged. Beyond the new helpers, the only new dependency is CellRangeAddress from NPOI.SS.Util, which needs a using.

Comments need to follow. The file header should say that footer rows are moved and that data rows copy the format row's shape. The Report documentation should say which rows count as footer. The comment about columns with a null style should say those columns get no cell, and the comment on the empty-result case should mention the footer.

A test should use a template with a footer text two rows below the data row, invoke xuly with a query that returns several rows, and check that the footer text is found at reportrowdata plus the row count plus one. It should check that an unmapped column of the format row has a cell with the same style index on each data row. It should check that the row height matches the format row and that a two-column merge on the format row appears once per data row without an exception. A case with one result should show the footer in its original place.

@@ -2,9 +2,11 @@
  * Exports a report stored as an Excel template plus a SQL query. The user picks a range as text,
  * typed or set through CommandShortcutDays, and the setters parse it into TimeTu and TimeDen.
  * CommandExport reloads the template, fills in the two range placeholders, and calls xuly to fill
- * the first sheet. xuly maps header cells to query columns and writes one styled row per query
- * result. The workbook is then saved to a chosen path and opened, and the window is closed through
- * CloseWindow.
+ * the first sheet. xuly maps header cells to query columns and writes one row per query result,
+ * shaped like the template's format row: its height, its single-row merges and a styled cell in
+ * every column the format row styles. Template rows below the data area (totals lines, notes,
+ * signatures) are moved down first so the data never overwrites them. The workbook is then saved
+ * to a chosen path and opened, and the window is closed through CloseWindow.
  */
 using Dapper;
 using medicine.DataContext;
@@ -13,6 +15,7 @@
 using medicine.Resources;
 using Microsoft.Win32;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.Util;
 using NPOI.XSSF.UserModel;
 using System;
@@ -125,7 +128,9 @@
         /// <summary>
         /// Supplies the template bytes (reportvalue) and the query (reportsql). It also gives three
         /// zero-based sheet row indexes: the header row (reportrowname), the style row
-        /// (reportrowformat) and the first data row (reportrowdata).
+        /// (reportrowformat) and the first data row (reportrowdata). Every template row below both
+        /// the style row and the first data row is a footer and is pushed down to follow the last
+        /// data row.
         /// </summary>
         private tb_report _Report;
         public tb_report Report
@@ -313,8 +318,21 @@
             // copied, column by column, onto every data cell written.
             var row = s.GetRow(Report.reportrowname);
             var rowformat = s.GetRow(Report.reportrowformat);
+            // Data rows take the format row's height, so a template with tall or short lines keeps
+            // them in the output.
+            short rowHeight = rowformat.Height;
+            // Merged ranges lying on the format row alone are repeated on every data row. Ranges
+            // spanning several rows do not describe one data row and are left out.
+            var formatMerges = new List<CellRangeAddress>();
+            for (int m = 0; m < s.NumMergedRegions; m++)
+            {
+                var region = s.GetMergedRegion(m);
+                if (region.FirstRow == Report.reportrowformat && region.LastRow == Report.reportrowformat)
+                    formatMerges.Add(region);
+            }
             // LastCellNum is one past the last cell index, so the array covers every column of the
-            // format row. Columns with no cell keep a null style.
+            // format row. Columns with no cell keep a null style and get no cell in the data rows
+            // unless a header maps them.
             var cellformat = new ICellStyle[rowformat.LastCellNum];
             for (int i = 0; i < rowformat.LastCellNum; i++)
             {
@@ -341,10 +359,13 @@
                     timeTu = TimeTu,
                     timeDen = TimeDen
                 });
-            // With no results, no data rows are written, and the sheet keeps only the replaced
-            // placeholders.
+            // With no results, no data rows are written, and the sheet keeps the template as it is
+            // apart from the replaced placeholders; the footer stays where the template put it.
             if (listData.Any())
             {
+                // The footer is moved before any data row is created, so CreateRow never lands on a
+                // template row that still holds footer content.
+                MoveFooter(s, listData.Count());
                 // Column positions are taken from the first result row only. Later rows are read
                 // by the same positions, since every row of one query has the same columns.
                 var firstRow = listData.First() as IDictionary<string, object>;
@@ -377,11 +398,15 @@
                 {
                     IDictionary<string, object> dataRow = i;
                     var r = s.CreateRow(dem);
+                    // The row gets the format row's height, merges and a styled cell for every
+                    // format column first, so borders and fills run across the whole row even where
+                    // no query column is mapped. Mapped cells below reuse those cells.
+                    PrepareDataRow(s, r, cellformat, rowHeight, formatMerges);
                     for (int j = 0; j < listCellSet.Count; j++)
                     {
                         if (listCellSet[j][1] == -1)
                         {
-                            var sttCell = r.CreateCell(listCellSet[j][0]);
+                            var sttCell = r.GetCell(listCellSet[j][0]) ?? r.CreateCell(listCellSet[j][0]);
                             // Each cell takes the style of the same column in the format row.
                             sttCell.CellStyle = cellformat[listCellSet[j][0]];
                             // For example, with reportrowdata at 5, the row at index 7 gets number
@@ -390,7 +415,7 @@
                             continue;
                         }
                         var t = dataRow.ElementAt(listCellSet[j][1]).Value;
-                        var cl = r.CreateCell(listCellSet[j][0]);
+                        var cl = r.GetCell(listCellSet[j][0]) ?? r.CreateCell(listCellSet[j][0]);
                         cl.CellStyle = cellformat[listCellSet[j][0]];
                         // A null value leaves the cell created and styled but empty.
                         if (t != null)
@@ -404,5 +429,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves every template row below the table down so it follows the last data row. Rows up
+        /// to the larger of reportrowdata and reportrowformat belong to the table; the one row the
+        /// template reserves for data is reused, so with rowCount results the footer moves by
+        /// rowCount - 1 when the data row is the last table row. Nothing moves for a single result.
+        /// </summary>
+        private void MoveFooter(ISheet s, int rowCount)
+        {
+            int footerStart = Math.Max(Report.reportrowdata, Report.reportrowformat) + 1;
+            if (footerStart > s.LastRowNum)
+                return;
+            // Data fills reportrowdata .. reportrowdata + rowCount - 1, so the footer must begin at
+            // reportrowdata + rowCount. For example, data at 5, footer from 6 and 4 results give a
+            // shift of 3, and a footer row at 7 ends up at 10.
+            int shift = Report.reportrowdata + rowCount - footerStart;
+            if (shift <= 0)
+                return;
+            // Row heights travel with the moved rows; the rows left behind are rewritten by data.
+            s.ShiftRows(footerStart, s.LastRowNum, shift, true, false);
+        }
+
+        /// <summary>
+        /// Gives a freshly created data row the shape of the format row: its height, an empty cell
+        /// with the format style in every column the format row has a cell in, and the format row's
+        /// single-row merges. A merge is skipped where the sheet already has a range covering those
+        /// cells, such as on the format row itself.
+        /// </summary>
+        private void PrepareDataRow(ISheet s, IRow r, ICellStyle[] cellformat, short rowHeight, List<CellRangeAddress> formatMerges)
+        {
+            r.Height = rowHeight;
+            for (int k = 0; k < cellformat.Length; k++)
+            {
+                if (cellformat[k] != null)
+                    r.CreateCell(k).CellStyle = cellformat[k];
+            }
+            foreach (var region in formatMerges)
+            {
+                if (!IsMerged(s, r.RowNum, region.FirstColumn, region.LastColumn))
+                    s.AddMergedRegion(new CellRangeAddress(r.RowNum, r.RowNum, region.FirstColumn, region.LastColumn));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any merged range of the sheet touches the given row between the two
+        /// columns, inclusive.
+        /// </summary>
+        private bool IsMerged(ISheet s, int rowIndex, int firstCol, int lastCol)
+        {
+            for (int m = 0; m < s.NumMergedRegions; m++)
+            {
+                var region = s.GetMergedRegion(m);
+                if (region.FirstRow <= rowIndex && region.LastRow >= rowIndex
+                    && region.FirstColumn <= lastCol && region.LastColumn >= firstCol)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
